Testing a SqlCe connection in the setup wizard mishandles the database file. If the test has to create the .sdf file and opening the connection then fails, the new empty file stays behind in the data directory. The file path is also read naively: it only works when Data Source is the first key and the value ends in ".sdf". A valid connection string with another key first ends up checking the wrong path. The connection test should leave no file it created, whatever the outcome, and should find the file wherever Data Source stands.

CheckConnection handles SqlCe in three steps. It asks GetSqlCeFilePath where the .sdf file is. If that file does not exist, it creates the file with SqlCeEngine.CreateDatabase and sets isCreatedDatabase. It then opens and closes a connection, and only after that succeeds does it delete the file it created. The delete sits inside the try, after connection.Open(). So any exception from Open jumps straight to the catch, which returns Fail and nothing else. The freshly created, empty database is left in the data directory. The comment beside the delete admits this, since it promises cleanup only "after a successful test".

That leftover matters for the next round. Say the first test fails because of a bad password in the connection string. The user corrects it and tests again. The file now exists, so the test no longer creates it and will not remove it afterwards. The wizard has quietly left an empty database where it found none, and nothing in the flow cleans it up.

The second weakness is in GetSqlCeFilePath. It takes the text from the first '=' up to the first ".sdf", plus four characters. Its own comment says Data Source must be the first key.

Take "Persist Security Info=False;Data Source=|DataDirectory|\EC.sdf" with data directory X. Today the start is just after "Persist Security Info=", so the result is "False;Data Source=X\EC.sdf". That is not a file, so File.Exists is false even when X\EC.sdf is there. CheckConnection then calls CreateDatabase on a real, existing file, which probably throws. The user gets Fail for a database that is fine.

A value without ".sdf" in it makes IndexOf return -1. The length goes negative and Substring throws ArgumentOutOfRangeException. CreateConnection with forceCreate goes through the same method, so it shares both problems.

For the path I want to parse the connection string as a connection string, not as text. System.Data.Common is already imported, and DbConnectionStringBuilder understands the ordinary syntax: keys in any order, any case, spaces around '=', and quoted values. I look up "Data Source", trim the value, and then expand |DataDirectory| the same way as before. I considered SqlCeConnectionStringBuilder, but it probably rejects keywords it does not know. The plain base builder accepts anything and only needs this one key. If the key is missing or blank, I throw ArgumentException. Both callers already run inside a catch that answers Fail, so only the exception type differs from today's Substring failure. The callers see the same Fail.

With the new lines, "Data Source = |DataDirectory|\EC.sdf" still gives "X\EC.sdf", the case the old comment worked through. The string with Persist Security Info first now also gives "X\EC.sdf", so the existence check looks at the right file. I rewrite the doc comment to match, because its character arithmetic would no longer be true.

For cleanup I keep the created path in a local declared before the try, instead of the isCreatedDatabase flag. I assign it just before CreateDatabase, because the file did not exist a moment earlier. Anything at that path afterwards is ours, even a partly written file left by a failed CreateDatabase. I also put the engine in a using block, so it holds nothing on the file when the delete runs.

The delete moves into a small private helper. It does nothing for a null path and deletes the file only if it exists. The success path calls it where the old delete was, so a delete error there still becomes Fail, as it does now. The catch also calls it, but inside its own try that swallows errors. A failure to clean up must not turn the Fail answer into an unhandled exception. By the time the catch runs, the using block has already disposed the connection, so the file should be free.

I decided against a finally block. An exception thrown there would replace the OK or Fail answer, which would change what the page receives. The SqlServer path never sets the local, so it behaves exactly as before, and so do Complete, SaveConfigAndRecyleApplication and the Index prefill.

A test should pin down three things. First, a SqlCe connection string whose Data Source points at a missing file, but which cannot open (for example one with a wrong password or a bad key), returns Fail and leaves no file behind. Second, a successful test against a missing file also leaves none. Third, an existing database named in a connection string where Data Source is not the first key returns OK, and the file is left alone.

@@ -149,20 +149,22 @@
         {
             if (Configuration.HasSetupCompleted())
                 return Json(ModelLocalization.Fail, JsonRequestBehavior.AllowGet);
+            // For SqlCe a missing .sdf file is created first so that Open can succeed; the path
+            // is kept only when this call made the file, so that it can be removed however the
+            // test ends.
+            string createdDatabasePath = null;
             try
             {
-
-                // For SqlCe a missing .sdf file is created first so that Open can succeed; the
-                // flag records that this call made the file.
-                var isCreatedDatabase = false;
                 if (dataSource == "SqlCe")
                 {
                     var filePath = GetSqlCeFilePath(connectionString);
                     if (!System.IO.File.Exists(filePath))
                     {
-                        var engine = new SqlCeEngine(connectionString);
-                        engine.CreateDatabase();
-                        isCreatedDatabase = true;
+                        // The path is recorded before the file is made, so that even a partly
+                        // created file is cleaned up.
+                        createdDatabasePath = filePath;
+                        using (var engine = new SqlCeEngine(connectionString))
+                            engine.CreateDatabase();
                     }
                 }
                 // An unknown dataSource makes CreateConnection throw ArgumentOutOfRangeException,
@@ -172,20 +174,22 @@
                     connection.Open();
                     connection.Close();
                 }
-                if (dataSource == "SqlCe")
-                {
-                    // Only a file this test created is deleted, so after a successful test an
-                    // existing SqlCe database is untouched and no new file is left behind.
-                    if (isCreatedDatabase)
-                    {
-                        var filePath = GetSqlCeFilePath(connectionString);
-                        System.IO.File.Delete(filePath);
-                    }
-                }
+                // Only a file this test created is deleted, so an existing SqlCe database is
+                // untouched and no new file is left behind.
+                DeleteCreatedSqlCeFile(createdDatabasePath);
                 return Json(ModelLocalization.OK, JsonRequestBehavior.AllowGet);
             }
             catch (Exception)
             {
+                // A failed test must not leave the created file behind either; a further error
+                // while removing it does not change the Fail answer.
+                try
+                {
+                    DeleteCreatedSqlCeFile(createdDatabasePath);
+                }
+                catch (Exception)
+                {
+                }
                 return Json(ModelLocalization.Fail, JsonRequestBehavior.AllowGet);
             }
         }
@@ -379,6 +383,15 @@
         }
 
         /// <summary>
+        /// Deletes a SqlCe file that CheckConnection created; a null path means no file was made.
+        /// </summary>
+        private static void DeleteCreatedSqlCeFile(string filePath)
+        {
+            if (filePath != null && System.IO.File.Exists(filePath))
+                System.IO.File.Delete(filePath);
+        }
+
+        /// <summary>
         /// Only "SqlCe" and "SqlServer" are accepted; with forceCreate set, a missing SqlCe file is
         /// created first, and the connection is returned unopened.
         /// </summary>
@@ -416,17 +429,20 @@
         }
 
         /// <summary>
-        /// Takes the text from the first '=' through ".sdf", so Data Source must be the first key;
-        /// the search lowercases, so ".SDF" matches too. With the data directory X, "Data Source =
-        /// |DataDirectory|\EC.sdf" becomes "Data Source = X\EC.sdf": start is 13, ".sdf" is at 18,
-        /// length is 18 - 13 + 4 = 9, and the trimmed result is "X\EC.sdf".
+        /// Reads the Data Source key wherever it stands in the connection string, with any
+        /// spacing, case or quoting the connection string syntax allows, then expands
+        /// |DataDirectory|. With the data directory X, "Data Source = |DataDirectory|\EC.sdf"
+        /// gives "X\EC.sdf", and so does "Persist Security Info=False;Data Source=|DataDirectory|\EC.sdf".
+        /// A connection string without a Data Source throws ArgumentException.
         /// </summary>
         private static string GetSqlCeFilePath(string connectionString)
         {
-            var path = connectionString.Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory").ToString());
-            var start = path.IndexOf('=') + 1;
-            var lenght = path.ToLower().IndexOf(@".sdf", StringComparison.Ordinal) - start + 4;
-            path = path.Substring(start, lenght).Trim();
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            object dataSource;
+            if (!builder.TryGetValue("Data Source", out dataSource) || string.IsNullOrWhiteSpace(Convert.ToString(dataSource)))
+                throw new ArgumentException("The connection string has no Data Source.", "connectionString");
+            var path = Convert.ToString(dataSource).Trim()
+                .Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory").ToString());
             return path;
         }
     }
